The write queue stalls if the native plugin refuses a write at the moment it is sent. The plugin reports that refusal in its return value, but the queue ignores it. The refused write stays at the head as if it were waiting for an acknowledgement that will never arrive. Every later motor or sound command then piles up behind it unsent, until something clears the queue or forces it onward. A write the plugin rejects up front should be dropped so the next queued write goes out. This applies both when the queue was empty and when the queue advances after an ack.

The queue keeps three parallel lists, `commands`, `uuidCommands` and `peripheralCommands`. Their head is treated as the write in flight. `WriteCommand` calls `SendData` only when `commands.Count == 0`, and then it appends the entry whatever happened. `WriteACK` removes the head and calls `SendData` for the new head. In both places the boolean from `SendData` is thrown away. `SendData` returns what the Java `_SendData` method reports, so the plugin has a way to say "I did not start this write", and nobody listens.

That matters because of how the queue waits. A write only leaves the head when an ack event fires `WriteACK`, when the caller calls `NextWriteFromError`, or when `ClearWriteCommands` empties the queue. If the plugin refused the write, no ack is coming. The head stays. Every later `WriteCommand` sees a non-empty queue and only appends. The robot stops reacting to commands while the queue quietly grows. The robot code probably calls `NextWriteFromError` from an asynchronous error callback from the plugin. A refusal that arrives as a return value may never produce such a callback, so nothing unblocks the queue.

Here is a concrete case. The queue is empty and the link is in a state where `_SendData` returns false. The caller writes A, then B. Today A is "sent" (refused), and the lists become [A]. B arrives with a count of 1, so it is only appended, giving [A, B]. Nothing else happens until someone calls `ClearWriteCommands` or `NextWriteFromError`. With the fix, A is appended and sent, the refusal drops it, and the queue is empty. B then arrives to an empty queue, becomes the head and is sent at once, leaving [B] awaiting its ack.

The second case is the ack path. Suppose the queue is [A, B, C], A is acknowledged, and B is refused. Today `WriteACK` removes A, sends B, ignores the false, and the queue sits at [B, C] forever. The new behaviour removes A, tries B, drops it on refusal, tries C, and stops with [C] in flight if C is accepted. If every remaining entry is refused, the queue ends up empty, so the next `WriteCommand` sends immediately.

To keep this in one place, I want a single private routine that sends the current head and keeps dropping heads until one is accepted or the lists are empty. I also want a small routine that removes index 0 from all three lists together. Today that triple `RemoveAt(0)` is written out in `WriteACK`. A second copy would be one more chance to misalign the lists. `WriteACK` reduces to "if non-empty, remove head, send head". `NextWriteFromError` still just calls `WriteACK`, so it inherits the skipping for free, and its own summary stays accurate.

In `WriteCommand` I reorder so the entry is appended first. Then, if the count is exactly 1, meaning the queue was empty before this call, the shared send routine runs. Sending after the append means the entry being sent is genuinely the head while `SendData` runs. The refusal path can then drop it with the same head-removal code used everywhere else. Checking `== 1` after the append is the same condition as the old `== 0` before it. It cannot misfire, because the routine only appends one entry per call.

I considered a simpler alternative: in `WriteCommand`, refuse to enqueue a write the plugin rejected, and leave `WriteACK` alone. That fixes only the empty-queue case. A refusal of the next entry after an ack is just as likely, for example when the peripheral drops mid-burst. It would still freeze the queue. Retrying a refused write instead of dropping it is another option, but it could spin forever inside a single call on the main thread. It would also change the timing callers rely on. Dropping the write matches what `NextWriteFromError` already does for failed writes, so I take that route.

For edge cases, the skipping loop terminates because each iteration either returns or shrinks the lists by one. An ack on an empty queue is still ignored, as the existing comment promises, and `ClearWriteCommands` is untouched. Re-entrancy should not be an issue. Acks probably reach `WriteACK` through the handler object's message callbacks on the main thread, not synchronously from inside `SendData`. The `length` parameter of `SendData` remains unused, as before. What callers notice is limited to refused writes: they are now discarded instead of blocking everything behind them. Accepted writes go out in the same order and at the same moments as today.

The file's header comment and the comments on `WriteCommand` and `WriteACK` describe the send-then-wait behaviour. Each needs a sentence saying that a refused send is dropped and the next entry goes out. The example in the `WriteACK` summary should also say what happens to the queue if B is refused.

A test should use a stand-in for the plugin call that returns false for chosen writes. It should check three things. First, writing A (refused) then B leaves only B queued and B sent. Second, [A, B, C] with B refused leaves C as the head after A's ack. Third, when all queued entries are refused, the queue empties and the next write is sent at once.

@@ -4,7 +4,8 @@
  * first. It creates a persistent handler object and subscribes WriteACK to that handler's
  * ack-write event. WriteCommand appends to three parallel lists whose head is the write awaiting
  * acknowledgement. Each ack, or a NextWriteFromError call, removes the head and sends the next
- * entry.
+ * entry. A write that the plugin refuses when it is sent can never be acknowledged, so it is
+ * dropped and the entry after it is sent instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,24 +158,27 @@
 
         public static void WriteCommand(string peripheralID, string chUuid, byte[] data)
         {
-            // When the queue is empty, the data is sent at once; either way it joins the queue,
-            // whose head is the write in flight until its ACK.
-            if (commands.Count == 0)
-            {
-                SendData(peripheralID, chUuid, data, data.Length);
-            }
             // The three lists are appended together so that index i in each describes the same
             // write, and WriteACK relies on this alignment.
             uuidCommands.Add(chUuid);
             commands.Add(data);
             peripheralCommands.Add(peripheralID);
+
+            // When the queue was empty, the new entry is the head and is sent at once; it stays
+            // the write in flight until its ACK. If the plugin refuses it, it is dropped so later
+            // writes are not held behind an ack that will never come.
+            if (commands.Count == 1)
+            {
+                SendHead();
+            }
         }
 
 
         /// <summary>
         /// Runs on each write acknowledgement: it drops the head, which is the write just
-        /// confirmed, then sends the new head. Example: writes A then B leave [A, B] with only A
-        /// sent. The ack for A leaves [B] and sends B, and the ack for B empties the queue.
+        /// confirmed, then sends the new head, dropping any head the plugin refuses. Example:
+        /// writes A then B leave [A, B] with only A sent. The ack for A leaves [B] and sends B,
+        /// and the ack for B empties the queue. Had B been refused, the ack for A would empty it.
         /// </summary>
         static void WriteACK()
         {
@@ -182,18 +186,8 @@
             // ignored.
             if (commands.Count > 0)
             {
-                commands.RemoveAt(0);
-                uuidCommands.RemoveAt(0);
-                peripheralCommands.RemoveAt(0);
-
-                if (commands.Count > 0)
-                {
-                    string p = peripheralCommands[0];
-                    string uuid = uuidCommands[0];
-                    byte[] data = commands[0];
-
-                    SendData(p, uuid, data, data.Length);
-                }
+                RemoveHead();
+                SendHead();
             }
         }
 
@@ -214,5 +208,37 @@
             uuidCommands.Clear();
             peripheralCommands.Clear();
         }
+
+        /// <summary>
+        /// Removes the head from all three lists together, keeping them aligned.
+        /// </summary>
+        private static void RemoveHead()
+        {
+            commands.RemoveAt(0);
+            uuidCommands.RemoveAt(0);
+            peripheralCommands.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Sends the head of the queue. A head that the plugin refuses at once will never be
+        /// acknowledged, so it is dropped and the next entry is tried, until one is accepted or
+        /// the queue is empty.
+        /// </summary>
+        private static void SendHead()
+        {
+            while (commands.Count > 0)
+            {
+                string p = peripheralCommands[0];
+                string uuid = uuidCommands[0];
+                byte[] data = commands[0];
+
+                if (SendData(p, uuid, data, data.Length))
+                {
+                    return;
+                }
+
+                RemoveHead();
+            }
+        }
     }
 }
